In setSetData, the hotkey string and the transparency string each repeat the same rule by hand. If the check fails, the code counts a setting error and puts in the default. Any further string setting handled here would copy this again, and one copy could easily drift, for example by forgetting the count. This rule should be written once, with results, counts and order unchanged.

At the end of setSetData the hotkey and the transparency are handled in the same way. Each is an if block that calls a check on the string (hk.checkHotKeyCode for the hotkey, checkTrans for the transparency). When the check fails, the block calls CountSettingError and assigns a default from DataCommon. After that, the string is turned into a value: getHotKeyCode fills modKey and keyCode, and double.Parse fills trans. The two if blocks differ only in the check, the field and the default, so the rule lives in two places. The counter matters to the program: a startup test expects settingErrorCount to be exactly 5 after reading a bad file. A copy that forgot to count, or counted twice, would break that quietly.

I want one private helper that takes the current string, a check and the default. It returns the string unchanged if it passes. Otherwise it counts one error and returns the default. Each if block then becomes a single assignment back to the same field, followed by the conversion that is already there. For the hotkey I pass a lambda that calls checkHotKeyCode rather than the method group. That keeps the call exactly as it is written today and avoids any trouble if that method has overloads or optional parameters. checkTrans is private and takes one string, so it can be passed directly. Func comes from System, which the file already imports.

I considered moving the hotkey and the transparency into classes of their own, alongside SetSize, SetPosition and SetColor. That would mean new files and new constructors for a small gain, and this change should stay within this file. checkSetData also calls the same two checks. I leave it alone, because it must only judge the input: it must not count errors or replace values, so the helper does not fit there.

The order of work stays the same. The hotkey is still checked and replaced before getHotKeyCode reads it, and the transparency before double.Parse, so the comments above both spots remain true. Each rejected value still counts exactly once, and an accepted value is not counted. The check receives exactly the string it receives today, including whatever value a new SettingInfo holds when a key is missing from the file. A test should keep the existing count of 5 and add a case where a valid hotkey and a valid transparency leave the counter at 0. It should also check that the default strings are written back into si.

Here are two example inputs, which give the same results before and after. With transStr "abc", the check fails, the count goes up by one, and transStr becomes DEF_SET_TRANS, which the comment gives as "50", so trans is 50. With transStr "80", the check passes, nothing is counted, transStr stays "80" and trans is 80. A hotkey string that checkHotKeyCode rejects is replaced by DEF_SET_KEY and counted once, as now. A string it accepts is kept as it is.

@@ -130,20 +130,12 @@
             klHotKey hk = new klHotKey();
             // The hotkey string is replaced before getHotKeyCode fills modKey and keyCode by
             // reference, so those always come from a string that passed the check.
-            if (!hk.checkHotKeyCode(si.hotkeyStr))
-            {
-                CountSettingError();
-                si.hotkeyStr = DataCommon.DEF_SET_KEY;
-            }
+            si.hotkeyStr = validOrDefault(si.hotkeyStr, s => hk.checkHotKeyCode(s), DataCommon.DEF_SET_KEY);
             hk.getHotKeyCode(ref si.modKey, ref si.keyCode, si.hotkeyStr);
 
             // The check guards the Parse below: "abc" or "150" becomes DEF_SET_TRANS, "50", and
             // trans becomes 50.
-            if (!checkTrans(si.transStr))
-            {
-                CountSettingError();
-                si.transStr = DataCommon.DEF_SET_TRANS;
-            }
+            si.transStr = validOrDefault(si.transStr, checkTrans, DataCommon.DEF_SET_TRANS);
             si.trans = double.Parse(si.transStr);
         }
 
@@ -179,6 +171,20 @@
         }
 
         /// <summary>
+        /// チェックを通る値はそのまま、通らない値はエラーを計上してデフォルト値を返す
+        /// </summary>
+        private string validOrDefault(string value, Func<string, bool> check, string defStr)
+        {
+            // Each rejected value counts exactly once; an accepted value is returned unchanged.
+            if (check(value))
+            {
+                return value;
+            }
+            CountSettingError();
+            return defStr;
+        }
+
+        /// <summary>
         /// 不透明度(0～100%)のチェック
         /// </summary>
         private bool checkTrans(string transStr)
